On the camera settings screen, clearing the preview width or height can leave a wrong number behind. Deleting 640 one digit at a time stores 64 and then 6, and the empty field keeps 6 without showing it. Zero and negative numbers are stored as well.

Only whole numbers above zero should be accepted. While a field holds anything else, including a number with a stray character after it, the setting should be the last size confirmed for that field. Finishing with a field, by leaving it or using the keyboard action, should confirm what was typed and show the size actually in force.

The two size handlers store whatever int.TryParse accepts, on every text change, and do nothing when it refuses the text. The comment beside the width handler says this leaves the previous width in place, so clearing the field to retype it is harmless. That holds only if the field is cleared in one stroke. The previous width is whatever the last keystroke stored, not the width the user started from.

Take a stored width of 640 and a user who presses backspace three times. The texts are 64, 6 and empty. The present handler stores 64, then 6, then refuses the empty text, so PhotoPreviewWidth ends at 6 while the field shows nothing. If the user now changes their mind and closes the screen, a preview width of 6 is what remains. The height handler has the same shape and the same fault.

The second gap is the range. TryParse is the only check, so pasting 0 over 640 stores 0, and -5 stores -5. Neither can be the side of a preview. The existing comment already treats writing zero as something to avoid, so requiring a number above zero fits the intent. I should still check that nothing in the camera code reads a zero side as "choose automatically". A zero that is already stored must not be altered just by opening the screen.

The obvious alternative is to stop writing per keystroke and store only when the user finishes with a field. I decide against it because it makes saving depend on a finishing event always arriving. Close() hangs on the left button here, but there are probably other ways off the screen, such as the system back key, and a valid number typed just before leaving could be lost. Showing the stored value again when focus leaves, with the handlers otherwise untouched, is not enough either: in the example it would faithfully display 6.

So I keep the live write and give each field a confirmed number to fall back to. On each text change the property receives the typed number if it is usable, and the confirmed one otherwise. With 640 confirmed, the same three backspaces now store 64, 6 and then 640 again, so closing at the empty field leaves 640. Pasting 0 keeps 640 too. One consequence is deliberate: going from 640 to 1280 and then to 1280x returns the property to 640, where today it stays at 1280. Unusable text counts as no change at all, which is easier to predict than keeping whichever prefix happened to parse. A half-typed number such as 12 on the way to 1280 is still stored as it is typed, exactly as now.

A number becomes confirmed when the user is done with it. Losing focus is the natural signal, but it does not suffice alone, because tapping a check box normally does not take focus from a text field in touch mode. The keyboard action therefore confirms as well. That handler has to set Handled to false, otherwise the event would count as consumed and the keyboard might not close or move to the next field. Confirming also writes the confirmed numbers into both fields, so an empty field shows 640 again and 0640 becomes 640. Doing both sides together is harmless, since each side falls back to its own number. I act only on focus loss and not on gain, because a field may receive focus automatically before setup has supplied a number to confirm.

Setup has to supply the first confirmed numbers, and the order matters there. The handlers may already be attached when setup assigns the texts. If the stored width is 0, the text "0" is refused and the handler falls back to the confirmed width, so that must already be the 0 from the view model and not a leftover from an earlier one. Assigning the confirmed numbers ahead of the texts means the handler writes back what is stored. Confirming also returns early when ViewModel is null, as setup does, because focus may be lost while the screen is being taken down.

Nothing changes for code that creates the screen: the constructor and the overridden hooks keep their signatures. An existing settings test only asserts that the camera screen is a CameraSettingsView, and that continues to hold. The check box handlers have no part in this.

Tests should pin down the backspace sequence from 640, with the property at 640 once the text is empty, and the same for the height. They should also cover 0, -5 and 1280x falling back to the confirmed number, a confirmed 1280 surviving a later clearing, and the field showing 1280 again after focus loss or the keyboard action. A last case should open the screen with a stored 0 and find it still 0.

@@ -4,6 +4,9 @@
  * in OnSubscribeControlEvents write each user change back to the matching property. Both hooks use
  * the fields that OnLoadLayoutParts fills, so it must run first. If the handlers are attached
  * before setup runs, the setup assignments can fire them and write the same values back.
+ * A size field whose text is not a whole number above zero counts as not edited: its property goes
+ * back to the last confirmed number. Setup supplies the first one, and leaving a size field or
+ * using its keyboard action confirms what was typed.
  */
 using Android.Content;
 using Android.Widget;
@@ -26,6 +29,9 @@
         private CheckBox cbUseAutoFocusAssist;
         private EditText etPhotoPreviewWidth;
         private EditText etPhotoPreviewHeight;
+        // The sizes to fall back to while a field holds no usable number.
+        private int confirmedPreviewWidth;
+        private int confirmedPreviewHeight;
 
         public CameraSettingsView(Context context)
             : base(context, Resource.Layout.camera_settings_view)
@@ -54,19 +60,25 @@
             cbUseCustomVideoCamera.CheckedChange += (s, e) => ViewModel.UseCustomVideoCamera = e.IsChecked;
             cbShowPreviewResolutionSwitcher.CheckedChange += (s, e) => ViewModel.ShowPreviewResolutionSwitcher = e.IsChecked;
             cbUseAutoFocusAssist.CheckedChange += (s, e) => ViewModel.UseAutoFocusAssist = e.IsChecked;
+            // Written on every change, so a usable number is kept however the screen is left.
             etPhotoPreviewWidth.TextChanged += (s, e) =>
+                ViewModel.PhotoPreviewWidth = ReadPreviewSide(etPhotoPreviewWidth, confirmedPreviewWidth);
+            etPhotoPreviewHeight.TextChanged += (s, e) =>
+                ViewModel.PhotoPreviewHeight = ReadPreviewSide(etPhotoPreviewHeight, confirmedPreviewHeight);
+            foreach (var field in new[] { etPhotoPreviewWidth, etPhotoPreviewHeight })
             {
-                // Stores only text that int.TryParse accepts. Typing 640 stores 640, while an
-                // empty field or 64x leaves the previous width in place, so clearing the field to
-                // retype it never writes zero.
-                if (int.TryParse(etPhotoPreviewWidth.Text, out var width))
-                    ViewModel.PhotoPreviewWidth = width;
-            };
-            etPhotoPreviewHeight.TextChanged += (s, e) =>
-            {
-                if (int.TryParse(etPhotoPreviewHeight.Text, out var height))
-                    ViewModel.PhotoPreviewHeight = height;
-            };
+                field.FocusChange += (s, e) =>
+                {
+                    if (!e.HasFocus)
+                        ConfirmPreviewSize();
+                };
+                field.EditorAction += (s, e) =>
+                {
+                    ConfirmPreviewSize();
+                    // Left unhandled, so the keyboard still closes or moves to the next field.
+                    e.Handled = false;
+                };
+            }
         }
 
         public override void OnSetupStaticContent()
@@ -74,6 +86,9 @@
             base.OnSetupStaticContent();
             if (ViewModel == null)
                 return;
+            // Set before the texts below, because their handlers may fall back to these numbers.
+            confirmedPreviewWidth = ViewModel.PhotoPreviewWidth;
+            confirmedPreviewHeight = ViewModel.PhotoPreviewHeight;
             cbUseCustomPhotoCamera.Checked = ViewModel.UseCustomPhotoCamera;
             cbUseCustomVideoCamera.Checked = ViewModel.UseCustomVideoCamera;
             cbShowPreviewResolutionSwitcher.Checked = ViewModel.ShowPreviewResolutionSwitcher;
@@ -83,5 +98,23 @@
             etPhotoPreviewWidth.Text = ViewModel.PhotoPreviewWidth.ToString();
             etPhotoPreviewHeight.Text = ViewModel.PhotoPreviewHeight.ToString();
         }
+
+        // Takes the typed sizes as the new fallback and shows the sizes that are in force, so a
+        // field left empty gets its last confirmed number back.
+        private void ConfirmPreviewSize()
+        {
+            if (ViewModel == null)
+                return;
+            confirmedPreviewWidth = ReadPreviewSide(etPhotoPreviewWidth, confirmedPreviewWidth);
+            confirmedPreviewHeight = ReadPreviewSide(etPhotoPreviewHeight, confirmedPreviewHeight);
+            etPhotoPreviewWidth.Text = confirmedPreviewWidth.ToString();
+            etPhotoPreviewHeight.Text = confirmedPreviewHeight.ToString();
+        }
+
+        // With 640 confirmed, "1280" gives 1280, while "", "0", "-5" and "64x" all give 640.
+        private static int ReadPreviewSide(EditText field, int confirmed)
+        {
+            return int.TryParse(field.Text, out var side) && side > 0 ? side : confirmed;
+        }
     }
 }
